The agent tree is requested once, when the view model is built. If that download fails, the selection screen stays empty, and a tree that has gone out of date cannot be renewed without rebuilding the view model.

Give the view a RefreshCommand that downloads the tree again, and a bindable AgentsLoadFailed that is true after a failed download, so it can offer a retry. A successful refresh must clear the old selection and must not choose a lone agent automatically if a tree was already loaded. A failed refresh must keep the current tree and selection.

The view model asks for the tree when it is built, as its header comment says, and that is the only moment the screen can start a download. LoadAgents is private, and SetupCommands creates one command, SelectCommand. Nothing a view can bind to leads back to the loading code, although that code already has an answer for a call that arrives while another is pending.

The gap matters most when the first request fails. The error branch of the completion handler hands the exception to WebErrorHelper.ProcessWebError and does nothing else. Agents is never assigned, so the user is left with an empty screen, and running SelectCommand without a selection only produces the "Please select a Agent" message. A brief network problem therefore costs the whole view model.

The second case is a tree that loaded well and has since changed on the server. The user sees the old nodes for as long as the screen lives. Both cases need the same thing, a way to run the load again, so I want one command for them and not a retry path beside a separate refresh path.

The command itself can be thin. RefreshCommand follows the shape of SelectCommand, with a backing field, a property that raises its change notification, and an execute method passed as the only constructor argument. The execute method calls LoadAgents, so the request is built in one place. I do not make LoadAgents public, because the view works through commands here and a bound command is all it needs.

Overlapping requests need no new rule. LoadAgents opens with a check on LoadingAgents, and its comment says that a call made during a pending download is dropped with a message and not queued. A refresh pressed too early goes through that same check. I could pass a can-execute delegate to disable the button instead, but the comment in SetupCommands shows that this class deliberately passes only the execute delegate and explains itself with a message, and I keep to that.

A view also needs to know when a retry is worth offering. Agents being null does not tell it, since that is equally true while the first download runs and when the body deserialises to null. So I add AgentsLoadFailed, a bool that notifies like its neighbours, with a private setter because only the download decides its value. The handler sets it in the error branch, before ProcessWebError, so the state is already right if that helper shows something or throws.

The flag has to go back to false when a new attempt starts, otherwise the view would show a failure next to a running download. I clear it in the refresh's execute method. The download made at construction starts with the field at its default of false, so it needs no reset. If the refresh is dropped because a download is pending, the flag is already false, as that download either was the first or was itself started by a refresh that cleared it.

Repeating the load exposes something the single load never had to face, which is the selection. SelectedAgent refers to a node object, and a second download creates entirely new node objects. Left alone, SelectedAgent would point into a tree that is no longer exposed, and SelectCommand would go on sending that node's AgentID even if the server has dropped the agent. I set it to null whenever a loaded tree is about to be replaced.

I consider finding the same AgentID in the new tree and selecting it again. That takes a recursive walk through Children, and it probably would not be reflected in a tree control, whose selected item cannot ordinarily be set through a binding. The user would then have a selection that the screen does not highlight. Asking for a fresh choice is plainer and cannot send a stale ID. The clearing sits ahead of the null test on the deserialised result, so a refresh that yields null drops the selection along with the tree.

The automatic choice is the other behaviour that a repeat changes. Today, a result with exactly one root agent and no children raises AgentSelected at once, provided there is a subscriber. That is helpful on arrival, when there is nothing to choose from. After a refresh of a tree the user is already looking at, it would act on a selection nobody made, and probably move them off the screen. So the handler notes whether Agents already holds a tree and skips the automatic choice if it does.

Testing Agents for null, instead of counting downloads, gives the right answer for the retry. Suppose the first download fails and the second returns one childless agent with ID 7. Under the present lines the story ends at the error, with Agents null. Under the new ones AgentsLoadFailed becomes true, the refresh sets it to false, the handler finds Agents still null, and AgentSelected is raised with 7 exactly as a healthy first load would have done.

Now take a loaded tree with childless root agents 7 and 9, where 9 is selected and the server has since removed it. At present the tree keeps both, and SelectCommand sends 9. With a refresh, the handler sees a tree in place, sets SelectedAgent to null and exposes a collection holding only 7. That would satisfy the count of one, but the new condition stops it, so no event is raised and SelectCommand asks for a selection. If the same refresh fails instead, the error branch touches neither Agents nor SelectedAgent, so 7 and 9 remain, 9 remains selected, and only the flag turns true.

Some smaller things follow. The new command is disposed next to SelectCommand in DoDispose, since it is the same type with the same lifetime. The header comment, the summary on AgentSelected and the example in the handler all describe the automatic choice as depending on the result alone, which stops being true, so each gains the condition about an earlier tree. A first load with a preset SelectedAgent is left as it is, because the clearing applies only when a tree is being replaced.

Tests should pin the two example sequences, including the order of the flag going true, then false, on a failed load followed by a refresh. They should also check that a refresh returning a null body leaves both Agents and SelectedAgent null, that a refresh during a pending download shows the existing message and starts nothing, and that a first load with one childless agent still raises AgentSelected once. The web client comes from a static factory, so driving the handler probably needs a local endpoint or a similar arrangement, which still has to be checked.

@@ -1,7 +1,11 @@
 /*
- * Loads an agent tree from a web endpoint when the view model is built and exposes it as Agents.
+ * Loads an agent tree from a web endpoint when the view model is built, and again each time the
+ * user runs RefreshCommand, and exposes it as Agents.
  * It raises AgentSelected with an agent's ID in two cases: when the user runs SelectCommand with
- * an agent selected, or automatically when the download returns a single agent with no children.
+ * an agent selected, or automatically when the download returns a single agent with no children
+ * and no tree was loaded before it.
+ * Replacing a loaded tree clears SelectedAgent. A failed download keeps the tree and the selection
+ * and sets AgentsLoadFailed.
  * The download runs on a WebClient kept in a field. LoadingAgents is set for the whole request and
  * blocks a second load until the completion handler clears it.
  */
@@ -52,6 +56,9 @@
             // Only the execute delegate is passed, so the selection check runs inside
             // SelectCommandExecute, which shows a message instead of doing nothing.
             SelectCommand = new RelayCommand(SelectCommandExecute);
+            // Likewise, a refresh during a pending download is answered by the message in
+            // LoadAgents.
+            RefreshCommand = new RelayCommand(RefreshCommandExecute);
 
         }
 
@@ -83,9 +90,33 @@
             else ShowMessage("Please select a Agent");
         }
 
+        private RelayCommand _RefreshCommand;
+
+        /// <summary>
+        /// Downloads the agent tree again, either to retry after a failure or to replace a tree
+        /// that is out of date.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get { return _RefreshCommand; }
+            set
+            {
+                _RefreshCommand = value;
+                RaisePropertyChanged(() => RefreshCommand);
+            }
+        }
+
+        private void RefreshCommandExecute()
+        {
+            // A new attempt starts without the failure of the last one. While a download is
+            // pending the flag is already false, so a dropped refresh loses nothing here.
+            AgentsLoadFailed = false;
+            LoadAgents();
+        }
+
         /// <summary>
         /// Raised from SelectCommand, or from the download handler when the tree holds exactly one
-        /// childless agent.
+        /// childless agent and no tree was loaded before it.
         /// </summary>
         public event EventHandler<AgentSelectedEventArgs> AgentSelected;
 
@@ -109,6 +140,24 @@
                     return;
                 _loadingAgents = value;
                 RaisePropertyChanged(() => LoadingAgents);
+            }
+        }
+
+        private bool _agentsLoadFailed;
+
+        /// <summary>
+        /// True from the moment a download fails until the next refresh starts, so that the view
+        /// can offer a retry. Agents alone does not tell, as it is also null during the first load.
+        /// </summary>
+        public bool AgentsLoadFailed
+        {
+            get { return _agentsLoadFailed; }
+            private set
+            {
+                if (value == AgentsLoadFailed)
+                    return;
+                _agentsLoadFailed = value;
+                RaisePropertyChanged(() => AgentsLoadFailed);
             }
         }
 
@@ -155,14 +204,22 @@
                     // If the JSON body deserialises to null, Agents is set to null instead of
                     // keeping the old list.
                     var Agents = JsonConvert.DeserializeObject<IEnumerable<AgentTree>>(e.Result);
+                    var replacesTree = this.Agents != null;
+                    if (replacesTree)
+                    {
+                        // The selected node belongs to the tree that is about to go, and its agent
+                        // may no longer exist, so SelectCommand must not send its ID.
+                        SelectedAgent = null;
+                    }
                     if (Agents != null)
                     {
                         this.Agents = new ObservableCollection<AgentTree>(Agents);
-                        // Example: a result with one root agent whose Children is null or empty
-                        // selects that agent at once, with no user input. One agent with one
-                        // child, or two agents, waits for SelectCommand. Nothing is raised if
-                        // there are no subscribers.
-                        if (this.Agents != null && this.Agents.Count == 1 &&
+                        // Example: a first result with one root agent whose Children is null or
+                        // empty selects that agent at once, with no user input. One agent with one
+                        // child, or two agents, waits for SelectCommand. So does any result that
+                        // replaces a loaded tree, as the user is already looking at the screen.
+                        // Nothing is raised if there are no subscribers.
+                        if (!replacesTree && this.Agents != null && this.Agents.Count == 1 &&
                             (this.Agents.First().Children == null ||
                              !this.Agents.First().Children.Any()))
                         {
@@ -178,6 +235,9 @@
                 }
                 else
                 {
+                    // Agents and SelectedAgent are left alone, so a failed refresh costs nothing.
+                    // The flag is set first so that it holds while the error is being processed.
+                    AgentsLoadFailed = true;
                     WebErrorHelper.ProcessWebError(e.Error);
                 }
             }
@@ -249,6 +309,7 @@
             if (disposing)
             {
                 SelectCommand.Dispose();
+                RefreshCommand.Dispose();
             }
         }
 
